Code that reacts to the finished notification passed to Decorate can run before the DI and DO function blocks have their BiChannelIndex context, so it may find no channel number. The numbers must be in place by the time that notification arrives, and still when Decorate returns.

Decorate hands initializationFinished straight to base.Decorate and only starts assigning BiChannelIndex once that call has returned. The base class therefore decides when the caller is told that decoration is finished, and nothing stops it from doing so inside the call. The parameter name promises a finished tree, yet at that moment this class has not done its own part. The fault is one of ordering; the numbering itself is sound.

Take the DI block at index 3, which should carry 6. If the base invokes the handler before returning, a handler that reads this block's BiChannelIndex today finds it not yet set, and 6 arrives only afterwards. With the new order the assignment runs first in the same notification, so the handler reads 6. If the caller passes null, the base still receives null and the block has 6 when Decorate returns, as now.

I could hold the handler back and call it myself after the loops, but then a base that finishes later would be announced too early, and I would have to supply the handler's arguments. Putting my own step in front of the caller's handler in one combined delegate leaves the timing and the arguments to the base. An anonymous method without a parameter list fits whatever parameters DecorationFinishedHandler has, provided it returns nothing and has no out parameters, which is probably so but has to be checked. The numbering moves into a private method because two places now need it.

I keep the assignment after base.Decorate too, since it covers a null handler and a base that notifies only later. The numbers may then be set twice, with identical values, which should be harmless as long as SetContext simply overwrites. The function block arrays must also exist when the base notifies, which a finished decoration should guarantee. FirmwareSession derives from this class and gets the same order through the unchanged signature. A test should read BiChannelIndex on every DI and DO block inside the handler, and again after Decorate returns with a null handler.

@@ -1,8 +1,9 @@
 /*
  * Declares the online session's data object tree: a device setup container, a physical block, and
  * arrays of four VC transducer blocks, eight DI function blocks and four DO function blocks. After
- * the base decoration, Decorate gives each DI and DO function block a BiChannelIndex context
- * value, so that together the DI and DO blocks take the numbers 1 to 12 with no overlap.
+ * the base decoration, and before the caller's finished handler runs, Decorate gives each DI and
+ * DO function block a BiChannelIndex context value, so that together the DI and DO blocks take
+ * the numbers 1 to 12 with no overlap.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.AsynchronousExecution;
@@ -33,12 +34,25 @@
         public DOFunctionBlockOnline[] DOFunctionBlock;
 
         // -------------------------------------------------------------------------
-        // At the end of Decorate() the context named BiChannelIndex is set
-        // for the binary input and output function blocks.
+        // The context named BiChannelIndex is set for the binary input and output
+        // function blocks before initializationFinished is called, and in any case
+        // before Decorate() returns.
         public override void Decorate(string name, bool forceInternal, DecorationFinishedHandler initializationFinished, bool isSession)
         {
-            base.Decorate(name, forceInternal, initializationFinished, isSession);
+            DecorationFinishedHandler finishedHandler = initializationFinished;
+            if (initializationFinished != null)
+            {
+                // The base may notify before it returns, so the indices go first.
+                finishedHandler = delegate { this.SetBiChannelIndexContexts(); };
+                finishedHandler += initializationFinished;
+            }
 
+            base.Decorate(name, forceInternal, finishedHandler, isSession);
+            this.SetBiChannelIndexContexts();
+        }
+
+        private void SetBiChannelIndexContexts()
+        {
             for (int diFbIndex = 0; diFbIndex < DIFunctionBlock.Length; diFbIndex++)
             {
                 // DI blocks fill the second and third slot of each group of three: indices 0 to 7
